A device can be tied to a user group, but there is no way to undo that here: once a relation is stored, it stays. We need to be able to take one device out of one user group, leaving its other groups and the group's other devices alone, and to learn how many stored relations went away. Otherwise group lookups keep returning outdated memberships.

The header comment sums up what this class offers: it stores and reads device-to-user-group relations, with single saves, a batch save through SaveBatch, and two lookups that each filter on one side. Nothing in that set takes a relation away. The device manager service saves device and group pairs and reads them back in both directions, so a membership that no longer holds keeps turning up in its results unless something else cleans the collection.

I want a Remove that takes a device id and a group id and deletes only the relations matching both. Removing by _id would be narrower, but the callers I know of build a relation from DevId and UsrGrpId and the lookups hand back plain ids, so the pair is what a caller actually holds. Clearing everything for one device or one group is a different operation with a much wider effect, and I leave it out.

Duplicates decide how the removal has to behave. A pair can probably be stored more than once, and one existing caller already applies Distinct to the group ids it reads. If Remove deleted only the first match, the device would still look like a member afterwards. The driver's Remove deletes every match by default, which is what I want. Suppose d1 is stored with g1 twice and with g2 once. Today there is no call here that ends the g1 membership, so all three relations stay. With the new method, Remove("d1", "g1") returns 2 and only the g2 relation is left; calling it again returns 0. A null or empty id on either side also returns 0 without touching the collection, because half a pair does not identify a relation.

SaveBatch passes WriteConcern.Unacknowledged, and copying that would be wrong here: without the server's confirmation there is no count to return, and a failed removal would go unnoticed. I pass WriteConcern.Acknowledged explicitly, so DocumentsAffected is available and a write error surfaces as an exception from the driver. The call goes straight to dataCollection rather than through MongoDBOP; whether that helper has a matching removal still has to be checked, and the driver's own method is enough. The typed Query builder takes its field names from the DevUsrGrpRelation mapping, so I write no element names by hand.

SaveBatch itself keeps its behaviour, and no stored format changes. The header comment has to mention removal, since it would otherwise describe the class incompletely. A test should save d1 with g1 twice, d1 with g2 and d2 with g1, remove the first pair, and check that the result is 2 and that the other two relations survive. It should also pin the 0 for an unknown pair, and for an empty device id or group id with the stored relations left intact.

@@ -1,9 +1,9 @@
 /*
- * Stores and reads device-to-user-group relations in the "Usr_R_Device_UserGroup" collection. The
- * static constructor binds the shared static collection before any member runs, and
+ * Stores, reads and removes device-to-user-group relations in the "Usr_R_Device_UserGroup"
+ * collection. The static constructor binds the shared static collection before any member runs, and
  * SetDataCollection rebinds it to whatever DataBaseConfig.DataBase returns at that moment. Single
- * saves fill in a missing id before inserting. The two lookups each filter on one side of the
- * relation and return the ids on the other side.
+ * saves fill in a missing id before inserting. Removal needs both sides of the relation. The two
+ * lookups each filter on one side of the relation and return the ids on the other side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// 删除指定设备与指定用户组之间的关系
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="usrGrpId"></param>
+        /// <returns>被删除的关系数量</returns>
+        public static long Remove(string devId, string usrGrpId)
+        {
+            // Half a pair does not identify a relation, so nothing is removed for it.
+            if (string.IsNullOrEmpty(devId) || string.IsNullOrEmpty(usrGrpId))
+            {
+                return 0;
+            }
+
+            var query = Query.And(
+                Query<DevUsrGrpRelation>.EQ(rela => rela.DevId, devId),
+                Query<DevUsrGrpRelation>.EQ(rela => rela.UsrGrpId, usrGrpId));
+            // Every match goes, so a pair stored twice is fully removed. The count is only known
+            // when the server confirms the write, hence Acknowledged.
+            return dataCollection.Remove(query, WriteConcern.Acknowledged).DocumentsAffected;
+        }
+
+        /// <summary>
         /// 根据设备ID获取所拥有用户组ID列表
         /// </summary>
         /// <param name="devId"></param>
